When a player drags several Death Cards onto the game window in one go, only the last one gets picked up and the others vanish without a word. Every card in a drop should be looked at and queued for the game, in the order it arrives. Dropping a single card, and card detection when nothing is dropped, should work as they do today.

The drop path has room for exactly one file. SDLEvent assigns the marshalled path to dragDropFile under dragDropFileLock, and Update takes that one string, clears the field and passes it to CardDetection.DetectCard. SDL2 raises a separate SDL_DROPFILE event for each file in a multi-file drop, and those events most likely all arrive between two updates. Each assignment then replaces the previous one, so only the last path survives. The receiving side is already a queue, queuedCards, which makes the single slot in front of it the only bottleneck I see here.

I want that slot to be a first-in, first-out queue of paths, guarded by the same lock. Taking one path per Update would be the smallest step, but it would spread one drop over several frames for no clear gain. Draining everything at once puts the whole drop into queuedCards in a single pass. I copy the paths to an array and release the lock before any detection runs, because detection probably loads an image and the event callback should not wait on that. The array is only created when something is pending, so ordinary frames allocate nothing extra.

The case without a drop needs care. Today DetectCard is also called with null whenever IsActive is true, so detection evidently has another source besides dropped files. That call has to stay at one per update, and only when no path is pending, since a pending path takes its place at present. A drop must also still be handled while the window is inactive. The detect, log and enqueue steps are now needed for both cases, so they belong in one small helper. PtrToStringAnsi can return null; today that counts as no drop, and I keep null out of the queue so it never triggers detection on an inactive window.

Take a.png, b.png and c.png dropped together before the next update. Under the present lines dragDropFile ends up as c.png, DetectCard runs once, and at most one card is enqueued. With the queue, DetectCard runs for a.png, b.png and c.png in that order, and up to three cards are enqueued, with "Death card detected" logged for each. Dropping only a.png gives one call with a.png either way, and an active window with no drop gives one call with null either way.

A test should pin down the order of a three-file drop, that a file which is not a card does not stop the ones after it from being queued, and that an inactive window without a drop makes no detection call. What I still have to check is whether DetectCard keeps state between calls that would make several calls in one update behave differently from calls in separate ones. A large drop also does all its detection in one frame, which may cause a brief hitch; I accept that for a deliberate player action.

@@ -80,8 +80,9 @@
         // Ultimately this is for allowing SDL2 to drag and drop Death Cards into the game.
         private SDL.SDL_EventFilter sdlEventDelegate;
         private IntPtr sdlEvtPointer;
-        // Currently dropped file.
-        private string dragDropFile;
+        // Files dropped since the last update, in order of arrival.
+        // SDL2 sends one event per file, so a single drop can add several.
+        private readonly Queue<string> dragDropFiles = new Queue<string>();
         // We should really be super paranoid about mutex'ing this.
         // I have an underlying concern that SDL2 might trigger things on different
         // threads and that may cause egregious thread safety bugs.
@@ -347,12 +348,30 @@
                 || evt.type == SDL.SDL_EventType.SDL_DROPTEXT
             )
             {
-                lock (dragDropFileLock)
+                string dropFile = Marshal.PtrToStringAnsi(evt.drop.file);
+                if (dropFile != null)
                 {
-                    dragDropFile = Marshal.PtrToStringAnsi(evt.drop.file);
+                    lock (dragDropFileLock)
+                    {
+                        dragDropFiles.Enqueue(dropFile);
+                    }
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs card detection once and queues the card for spawn if there is one.
+        /// </summary>
+        /// <param name="dropFile">The dropped file, or null if nothing was dropped</param>
+        private void QueueDetectedCard(string dropFile)
+        {
+            SourceTexture card = CardDetection.DetectCard(GraphicsDevice, dropFile);
+            if (card != null)
+            {
+                Log.WriteLine("Death card detected");
+                queuedCards.Enqueue(card);
+            }
         }
 
         public void SetPointer(MousePointer pointer)
@@ -876,24 +895,26 @@
         /// </summary>
         /// <param name="gameTime"></param>
         protected override void Update(GameTime gameTime) {
-            // Retrieve our dragdrop point and check it to see if it's valid.
-            string dropFile = null;
+            // Retrieve all files dropped since the last update and check them for cards.
+            string[] dropFiles = null;
             lock (dragDropFileLock)
             {
-                if (dragDropFile != null)
+                if (dragDropFiles.Count > 0)
                 {
-                    dropFile = string.Copy(dragDropFile);
-                    dragDropFile = null;
-                }
-            }
-            if (IsActive || dropFile != null)
-            {
-                SourceTexture card = CardDetection.DetectCard(GraphicsDevice, dropFile);
-                if (card != null)
+                    dropFiles = dragDropFiles.ToArray();
+                    dragDropFiles.Clear();
+                }
+            }
+            if (dropFiles != null)
+            {
+                foreach (string dropFile in dropFiles)
                 {
-                    Log.WriteLine("Death card detected");
-                    queuedCards.Enqueue(card);
-                }
+                    QueueDetectedCard(dropFile);
+                }
+            }
+            else if (IsActive)
+            {
+                QueueDetectedCard(null);
             }
 
             UpdateWindow.Update();
